Looking users up during the migration also creates every user that is not found, by name and by e-mail alike. Nobody can check beforehand which accounts a run would add to the help desk.

We want a lookup-only mode on the user info migration provider. In that mode nothing is created, names and addresses without a match are left out of the returned users, and each is reported once, ignoring case, in the log and on the provider itself. Creating missing users stays the default, so existing runs behave as they do today.

Both lookup methods do two jobs at once. They search for a user, and when no result matches exactly, `user` is null and the code goes straight on to create one. In `GetUserInfoByUserName` the comment in that branch already speaks of the created record, and in `GetUserInfoByEmail` the debug message there says "Manually creating user." Nothing in either branch asks whether creation is wanted, so asking who exists always carries the side effect of adding whoever does not.

That is awkward for a migration tool. The names and addresses probably come from old data, where misspellings and departed staff are common, and each of those turns into a new account. Someone preparing a run wants to see that list first and clean it up. Today the only way to learn it is to perform the creation, and undoing that afterwards is manual work.

The natural place for the decision is the top of each null branch. By then the exact match has been tried, ignoring case, so "missing" means precisely what it means today. I put the check before anything else in the branch. For e-mail this also matters for the log: the debug line claiming that a user is being created must not be written when none is. It also means no `EmailAddressModel` is built for an address that is only being reported.

I make the switch a public property, `CreateMissingUsers`, with an initial value of true. A constructor argument looks tempting, since the two collaborators arrive that way, but the program registers the class with a container by type, and a bare boolean in the constructor would probably have to be supplied there before the class could be built at all. A property with a default leaves that registration working untouched. Adding a parameter to the two lookup methods is no better, because callers go through `IUserInfoMigrationProvider` and the existing signatures have to stay.

The next question is what to return for a missing user. Returning the unsaved model would keep one entry per input, but a caller could not tell it from a stored user and might use a record that the help desk never assigned. A null entry would be worse, since code walking the result probably reads properties of each element. Leaving the entry out is the honest answer: the result holds users that exist. A `continue` inside the branch does that, and it moves on to the next name without touching the error handling around it.

An omission alone is not enough, because the point is to learn who is missing. So the provider keeps the inputs in a set and exposes them through `MissingUsers`. The set compares with `StringComparer.OrdinalIgnoreCase`, the same rule as the match itself. The first time an input is added, an information line with the name or address goes to the log. That matters because code holding only the interface does not reach `MissingUsers`; for such a run the log is the report.

Take the names "asmith", "ghost" and "GHOST", where only asmith exists. Under the present lines "ghost" falls into the null branch and is set up for creation, and "GHOST" either finds that new record or goes the same way, depending on the service. With `CreateMissingUsers` set to false, the result holds just the asmith record, `MissingUsers` holds the single entry "ghost", and one log line is written. With the property left at true, the new check is false whenever it is reached, which it never is for "asmith", and the branch proceeds exactly as it does now.

The e-mail side works the same way. For "nobody@example.com" with no matching record, the present code logs that it is creating a user and builds the address model. In lookup-only mode it records the address, logs it once and goes on. Names and addresses share one set, and the set is not cleared between calls. A migration calls both methods, by name more than once, so accumulating across the provider's lifetime gives the whole picture for a run. I state this in the property's documentation, because a reader could otherwise expect only the last call's misses.

One limit needs care. The mode covers only what this provider creates. The migration code that consumes the returned users probably writes data of its own, and it may expect a user for every name it passed in. Before anyone relies on this as a full rehearsal, that code still has to be checked. I add remarks to both methods saying that missing entries are left out, so the shorter result is no surprise.

A test should use a stubbed `IUserInfoProvider` and pin down four things. By default, an unknown name and an unknown address each still lead to one creation and one returned entry, with `MissingUsers` empty. In lookup-only mode, creation is never called from either method. Found users still come back in input order. And inputs differing only in case appear once in `MissingUsers`, including when they arrive in separate calls.

@@ -40,6 +40,33 @@
         /// </value>
         private IAutogenerateUserProvider AutogenerateUserProvider { get; set; }
 
+        /// <summary>
+        /// Gets or sets a value indicating whether users that are not found are created.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> (the default) to create them; <c>false</c> to only look users up, leave the
+        /// missing ones out of the result and collect them in <see cref="MissingUsers"/>.
+        /// </value>
+        public bool CreateMissingUsers { get; set; } = true;
+
+        /// <summary>
+        /// Gets the user names and e-mail addresses that were not found while
+        /// <see cref="CreateMissingUsers"/> was <c>false</c>.
+        /// </summary>
+        /// <value>
+        /// Each entry once, ignoring case, collected over all calls made on this provider.
+        /// </value>
+        public IEnumerable<string> MissingUsers
+        {
+            get { return MissingUserSet; }
+        }
+
+        /// <summary>
+        /// Gets or sets the set behind <see cref="MissingUsers"/>.
+        /// </summary>
+        private ISet<string> MissingUserSet { get; set; } =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
         #endregion
 
         #region Constructor
@@ -64,6 +91,11 @@
         /// User Information.
         /// </returns>
         /// <exception cref="System.ArgumentNullException">userNames</exception>
+        /// <remarks>
+        /// A user that is not found is created, unless <see cref="CreateMissingUsers"/> is
+        /// <c>false</c>; then the name is left out of the result and added to
+        /// <see cref="MissingUsers"/>.
+        /// </remarks>
         public IEnumerable<UserInfoModel> GetUserInfoByUserName(IEnumerable<string> userNames)
         {
             if (userNames == null)
@@ -93,6 +125,16 @@
 
                         if (user == null)
                         {
+                            if (!CreateMissingUsers)
+                            {
+                                // Lookup only: report the name the first time and return no entry.
+                                if (MissingUserSet.Add(userName))
+                                {
+                                    Log.Info("User not found and not created: " + userName);
+                                }
+                                continue;
+                            }
+
                             // Only the name and an Unknown type are supplied, so the created
                             // record leaves all other fields to the provider.
                             const UserInfoType userType = UserInfoType.Unknown; //let the service discover NTLM vs UPN type
@@ -127,6 +169,11 @@
         /// User Information.
         /// </returns>
         /// <exception cref="System.ArgumentNullException">emails</exception>
+        /// <remarks>
+        /// A user that is not found is created, unless <see cref="CreateMissingUsers"/> is
+        /// <c>false</c>; then the address is left out of the result and added to
+        /// <see cref="MissingUsers"/>.
+        /// </remarks>
         public IEnumerable<UserInfoModel> GetUserInfoByEmail(IEnumerable<string> emails)
         {
             if (emails == null)
@@ -152,6 +199,16 @@
 
                         if (user == null)
                         {
+                            if (!CreateMissingUsers)
+                            {
+                                // Lookup only: report the address the first time and return no entry.
+                                if (MissingUserSet.Add(email))
+                                {
+                                    Log.Info("User not found and not created: " + email);
+                                }
+                                continue;
+                            }
+
                             Log.Debug("User not found in cache or from external sources.  Manually creating user.");
                             var emailAddressModel = new EmailAddressModel { Address = email };
 
